A device with open, close and stop actions stores travel times and in-progress labels, yet nothing uses them: isMoving only changes when someone stores a value, and the direction of a move is not known. Subclasses should be able to report that an opening or closing move has started or stopped. isMoving should then be true for that travel time, counted in seconds unless a subclass says otherwise, and clear itself afterwards, with the subclass told. Screens should be able to read the direction and matching label. Existing actions stay empty, and setting isMoving by hand keeps working.

The class describes a device that takes time to move, but it has no notion of a move. openTime and closeTime are stored numbers with a comment saying that no unit is applied to them, and isMoving carries a comment saying that nothing in the class sets it. The labels in uiOpening and uiClosing exist, but nothing decides when either applies. The parts of a timed move are all present, with nothing joining them.

The consequence falls on subclasses. Any of them that wants a correct isMoving probably has to run its own timer, decide what 10 means, and remember to cancel the timer when the user presses stop. One that sets the flag and forgets to clear it leaves a screen claiming movement forever. Since the times belong to this class, the timing belongs here too.

The actions themselves are where I am most careful. They are empty virtual methods, and a subclass may call the base version today knowing that it does nothing. If setOpen started a timer by itself, such a subclass would suddenly see isMoving change, and one that never calls the base would get nothing. So the actions stay empty and the timed move sits in separate protected methods, startOpenTravel, startCloseTravel and stopTravel, which a subclass calls when its hardware really starts or stops.

I also consider computing isMoving from a start time whenever it is read. That avoids a timer, but it changes what the existing setter means, because a value stored by hand would have to compete with the clock. It also gives a subclass no moment at which to refresh a screen. A one-shot CTimer from the Crestron library that the file already imports clears the flag at the right time and lets me call travelEnded, an empty hook a subclass can override.

The unit needs a decision. isMinutes defaults to true, so applying it to the travel times would turn the default of 10 into ten minutes, which is implausible for something that raises and lowers. I take the flag to belong probably to the running time range rather than to travel, and I count openTime and closeTime as seconds. Because that is a reading and not a certainty, the conversion lives in travelMilliseconds, which a subclass with other units can override. The comments on both settings say so.

With the defaults, a subclass that begins opening gets a duration of 10 times 1000, so 10000 milliseconds. Under the present code isMoving stays false unless someone stores true, and then stays true until someone stores false. Under the new code it becomes true at once, isOpening is true, travelText gives "Raising", and after ten seconds isMoving is false and travelText is empty again.

Reversal is the more interesting case. Suppose opening begins, and four seconds later closing begins with closeTime still at 10. The opening timer must not end the closing move at the ten second mark. startTravel therefore clears the running move before it starts another, so the flag should fall about fourteen seconds after the first press, with isClosing true from the fourth second onwards.

Stopping and disposing the old timer is not quite enough, because its callback may already have begun and be waiting for the lock. Each start, stop and finish therefore advances a move number, and every timer carries the number of its own move. On a fresh device the opening move gets 1 and the reversal gets 2, so a late callback carrying 1 finds 2 and returns without touching the flag or calling the hook.

travelEnded runs after the lock is released. An override may want to start the next move or take a lock of its own, and holding mine across code I do not control invites a deadlock. The hook runs only when the time runs out. After stopTravel, or when one move replaces another, the caller is already in its own code and knows what happened, so a second notice would only make it refresh twice.

Zero and negative times remain storable, because the setters keep accepting anything. A duration of zero or less means there is no timed move: any running one is cleared and isMoving is left false. With openTime at 0, starting to open does not light the label and creates no timer. The alternative, a true flag with nothing scheduled to clear it, is the very state this work is meant to remove.

The direction is readable only while isMoving is true, so storing false by hand also hides isOpening and isClosing. Storing true by hand, with no tracked move, leaves both false and travelText empty, which is honest because no direction is known. A value stored in the middle of a tracked move does not cancel its timer, so the expiry still clears the flag. The proper way to end such a move early is stopTravel, and the comment on isMoving states this. Code that only ever uses the setter gets what it gets today.

There are limits I accept. Every move is timed over the full distance, so a device that is already half open is reported as moving for longer than it really is. Doing better needs an estimated position, and that in turn needs a known starting point which this class does not have. Erring long is also the safer direction for a moving indicator. A repeated start in the same direction restarts the full time for the same reason.

The flag is read without the lock, as it is now. During a replacement it is false for an instant before it becomes true again, and a reader on another thread could in principle catch that. I leave it, since locking every read of a display flag costs more than the harm of one momentary wrong value. The timer, the direction and the move number are only written under the lock.

Tests should use a small subclass that exposes the protected methods and overrides travelMilliseconds with short durations. They should pin down that each start sets the flag, the direction and the label, that expiry clears them and calls the hook once, and that a stop clears them without calling it. A reversal should end on the second move's time, a duration of zero should leave isMoving false, and calling the plain actions on the base class should still change nothing. The comments that say nothing sets isMoving and that no unit applies become false, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings and one state flag for a device with open, close and stop actions, as plain
+ * Holds the settings and the movement state for a device with open, close and stop actions, mostly as plain
  * get/set pairs with defaults and no checks. These cover travel times, a time range, labels and
  * icons for each of the three buttons, the in-progress labels, and the flags for what the screen
  * shows. Many members repeat those of the relay device class, but are declared again here rather
  * than inherited from it. A default changed in one class therefore does not reach the other. Every
- * action method is an empty virtual method, and nothing here ever sets isMoving.
+ * action method is an empty virtual method. Subclasses report a move through the travel methods,
+ * which set isMoving and clear it again once openTime or closeTime has run out.
  */
 using Crestron.SimplSharp;
 using SOLNOTEC.PIN;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// openTime and closeTime both default to 10. Neither is checked against zero or negative
-        /// values, and no unit is applied to them here.
+        /// values when stored. travelMilliseconds counts them as seconds, and a time of zero or
+        /// less gives no timed move.
         /// </summary>
         private long _openTime = 10;
         public long openTime
@@ -40,6 +42,9 @@
             set { this._closeTime = value; }
         }
 
+        /// <summary>
+        /// isMinutes is not applied to openTime and closeTime.
+        /// </summary>
         private bool _isMinutes = true;
         public bool isMinutes
         {
@@ -147,6 +152,21 @@
             set { this._uiClosing = value; }
         }
 
+        /// <summary>
+        /// The label for the tracked move: uiOpening, uiClosing, or empty when none is running.
+        /// </summary>
+        public string travelText
+        {
+            get
+            {
+                if (this.isOpening)
+                    return this._uiOpening;
+                if (this.isClosing)
+                    return this._uiClosing;
+                return string.Empty;
+            }
+        }
+
         private string _iconClose = "caretDown";
         public string iconClose
         {
@@ -282,8 +302,8 @@
         }
 
         /// <summary>
-        /// isMoving starts false and changes only through its setter. Nothing in this class sets
-        /// it, so it holds whatever a caller or subclass last stored.
+        /// isMoving starts false. The travel methods set and clear it, and a caller or subclass may
+        /// still store a value by hand. Doing so does not cancel a tracked move; stopTravel does.
         /// </summary>
         private bool _isMoving = false;
         public bool isMoving
@@ -302,10 +322,98 @@
         /// </summary>
         public SOLNOTECTriStateDevice() : base() { }
 
+        #region Travel
+        /// <summary>
+        /// The move number changes on every start, stop and finish, so that a late timer callback
+        /// from an earlier move can be told apart and ignored.
+        /// </summary>
+        private readonly object _travelLock = new object();
+        private CTimer _travelTimer = null;
+        private int _travelDirection = 0;
+        private int _travelId = 0;
+
+        public bool isOpening
+        {
+            get { return this._isMoving && this._travelDirection > 0; }
+        }
+
+        public bool isClosing
+        {
+            get { return this._isMoving && this._travelDirection < 0; }
+        }
+
+        /// <summary>
+        /// Starting a move replaces a running one and always times the full distance.
+        /// </summary>
+        protected void startOpenTravel() { this.startTravel(1); }
+        protected void startCloseTravel() { this.startTravel(-1); }
+
+        protected void stopTravel()
+        {
+            lock (this._travelLock)
+            {
+                this.clearTravel();
+            }
+        }
+
+        /// <summary>
+        /// Reads openTime and closeTime as seconds. Override it for a device that uses another unit.
+        /// </summary>
+        protected virtual long travelMilliseconds(bool opening)
+        {
+            return (opening ? this._openTime : this._closeTime) * 1000;
+        }
+
+        /// <summary>
+        /// Called when a move runs out its time, not when it is stopped or replaced.
+        /// </summary>
+        protected virtual void travelEnded() { }
+
+        private void startTravel(int direction)
+        {
+            long duration = this.travelMilliseconds(direction > 0);
+            lock (this._travelLock)
+            {
+                this.clearTravel();
+                if (duration <= 0)
+                    return;
+                this._travelDirection = direction;
+                this._isMoving = true;
+                this._travelTimer = new CTimer(this.travelTimedOut, this._travelId, duration);
+            }
+        }
+
+        /* Call only while holding _travelLock */
+        private void clearTravel()
+        {
+            this._travelId++;
+            this._travelDirection = 0;
+            this._isMoving = false;
+            if (this._travelTimer != null)
+            {
+                this._travelTimer.Stop();
+                this._travelTimer.Dispose();
+                this._travelTimer = null;
+            }
+        }
+
+        private void travelTimedOut(object travelId)
+        {
+            lock (this._travelLock)
+            {
+                if ((int)travelId != this._travelId)
+                    return;
+                this.clearTravel();
+            }
+            this.travelEnded();
+        }
+        #endregion
+
         #region Actions
         /// <summary>
         /// Every action below has an empty body, so each call on this class does nothing. A
-        /// subclass chooses which ones to override.
+        /// subclass chooses which ones to override, and calls the travel methods from them if it
+        /// wants the move tracked.
         /// </summary>
         public virtual void setRetract() { }
         public virtual void setExtend() { }
